Loading the building and floor data set is split across two methods that each wrap their half in the same catch-and-rethrow, and the loading half allocates two tables it never uses. Make the data set come from one place with one failure path, so the table order and the relation that depends on it are maintained together. Callers must get the same tables, relation and error as today.

Today getBuildingFloor calls SetBuildingFloorAdapter to fill _dsBuildingFloor, then opens its own try block to add the SetBuildingFloor relation, and turns any exception into a StarException with ERR_ACTION_FAILED. SetBuildingFloorAdapter has its own catch that throws the same exception with the same key. So one operation, building a related pair of tables, has two identical failure paths. The halves are also coupled by position: the adapter adds buildings and then floors, with a comment warning that getBuildingFloor reads them by index, and getBuildingFloor looks them up as Tables[0] and Tables[1]. Separately, the adapter creates tables named Building and Floor, then overwrites both variables with what FillDataTable returns. Those names never reach the result and only mislead a reader.

I want the relation added where the tables are loaded, inside the try block that is already there. The adapter holds both tables in local variables at that point, so the relation can take its columns from axBuilding and axFloor directly and no longer needs the indexes. getBuildingFloor then only has to call the adapter and return the field. I considered going the other way and folding the loading into getBuildingFloor, or dropping the field and returning a local set. Either would remove the same duplication, but both disturb more of the class than this needs. SetBuildingFloorAdapter probably has no other caller, which is worth a quick check, because any other caller would now get the relation as well.

Take buildings 1 and 2 and floor rows with BLDID 1 and 2. Under the present lines the adapter returns a set with two tables, and getBuildingFloor then relates them so each building has its floor row as a child. Under the new lines the set already has that relation when the adapter returns, and the caller receives the same two tables in the same order. Now add a floor row with BLDID 7 and no building 7. Today both tables load, Relations.Add throws on the constraint, and getBuildingFloor's catch turns that into the StarException. Afterwards the same call throws inside the adapter's try, and its catch throws the same StarException with ERR_ACTION_FAILED. A duplicate BLDID among buildings goes the same way.

The order of the tables still has to hold even though the relation no longer depends on it, since code that consumes the data set may index into it. I keep the two Tables.Add calls in their order and reword the comment so it describes the result rather than a lookup that is gone. The note about the default constraints moves along with the relation. Dropping the two placeholder tables changes nothing in the output, because the set only ever received the tables from FillDataTable.

A test should pin down that the returned set has buildings at index 0, floors at index 1, and a relation called SetBuildingFloor from BLDID to BLDID. It should also check that an orphan floor row and a duplicate building each raise a StarException rather than a raw ADO.NET exception.

@@ -200,44 +200,33 @@
         {
             SetBuildingFloorAdapter();
                     
+            return _dsBuildingFloor;
+        }
+        #endregion
+
+        #region [private method]
+
+
+
+        private void SetBuildingFloorAdapter()
+        {
+            _dsBuildingFloor = new DataSet();
+
             try
             {
+                DataTable axBuilding = SysVariable.QueryHelper.FillDataTable(_selBuilding, null);
+                DataTable axFloor = SysVariable.QueryHelper.FillDataTable(_selFloor, null);
+
+                // The table order is part of the result: buildings at index 0 and floors at
+                // index 1.
+                _dsBuildingFloor.Tables.Add(axBuilding);
+                _dsBuildingFloor.Tables.Add(axFloor);
+
                 // Building.BLDID is the parent and Floor.BLDID the child. Adding the relation
                 // creates constraints by default, so a duplicate BLDID among buildings, or a floor
                 // BLDID with no building row, makes it fail and surfaces as a StarException.
-                _dsBuildingFloor.Relations.Add("SetBuildingFloor", _dsBuildingFloor.Tables[0].Columns["BLDID"], _dsBuildingFloor.Tables[1].Columns["BLDID"]);
-                return _dsBuildingFloor;
-            }
-            catch (Exception)
-            {
-                throw new Jalrevio.StarException(SysVariable.Localizer, "ERR_ACTION_FAILED");
-            }
-        }
-        #endregion
-
-        #region [private method]
-
-
-
-        private void SetBuildingFloorAdapter()
-        {
-            _dsBuildingFloor = new DataSet();
-
-            DataTable axBuilding = new DataTable("Building");
-            DataTable axFloor = new DataTable("Floor");
-
-            try
-            {
-
-                // The table order matters: getBuildingFloor reads buildings at index 0 and floors
-                // at index 1.
-                axBuilding = SysVariable.QueryHelper.FillDataTable(_selBuilding, null);
-                axFloor = SysVariable.QueryHelper.FillDataTable(_selFloor, null);
-
-                _dsBuildingFloor.Tables.Add(axBuilding);
-                _dsBuildingFloor.Tables.Add(axFloor);
-            }
-
+                _dsBuildingFloor.Relations.Add("SetBuildingFloor", axBuilding.Columns["BLDID"], axFloor.Columns["BLDID"]);
+            }
             catch (Exception)
             {
                 throw new Jalrevio.StarException(SysVariable.Localizer, "ERR_ACTION_FAILED");
